Several watch pages exist in both map view families, but each can only be opened through a call whose name fixes the family. Code that serves watches of either family has to branch and write the same request twice for every page, and it is easy to pick the wrong one.

Let callers open any page that both families have through one call that takes the family as an argument. An unset or unknown family must be refused before any page opens. Existing calls and platform implementations must keep working untouched. Pages that only one family has should be documented as such.

The interface offers its watch pages in two sections, one for QXVN8 and one for QXVN9, and the family is part of each method name. ShowLocationPointQXVN8 and ShowLocationPointQXVN9 take the same LocationPointData and the same watch identifier, and the two ShowLocationIndicatorDialog methods differ only in their suffix. The family is really an input to the request, yet there is no way to pass it as one.

The cost falls on code that holds a watch identifier and does not know in advance which family it belongs to. It has to branch and spell out both calls, and repeat that for each page. Nothing ties the two halves of such a branch together, so a QXVN8 call pasted into the QXVN9 half compiles cleanly, because the argument types are identical. A value that names the family lets a caller decide once and reuse the answer for every page.

Eight pages have matching signatures in both families: unit setting, profile setting, step tracker calendar at a date, step tracker detail for today, activity list, walk-through, location point and location indicator. Those are the ones I give a family-neutral entry. The parameters keep their existing names and order after the family, which matters most for the unit setting and the walk-through, where two adjacent bools would be easy to swap. Location point keeps its data argument ahead of the identifier, as the interface has it.

The obvious alternative is to declare eight more members on IDependencyUtils. I reject it because every implementer would then have to supply them: the Android project has DependencyUtilsImpl, which implements the interface, and there is probably a counterpart for another platform. The work in those members would be pure forwarding, identical on each platform, with a fresh chance to cross the suffixes each time. Default bodies inside the interface would avoid that, but they depend on language and runtime support that I would have to check for each target.

Extension methods on the interface give callers the same syntax and leave implementers alone. They only call members that already exist, so the routing lives in one place in shared code. A class that implements members explicitly, as DependencyUtilsImpl does for GetHeight, is no obstacle, since the calls go through the interface type. The new names carry no suffix and therefore cannot be confused with the existing ones, which stay declared exactly as they are.

I considered deriving the family from the watch identifier, so that callers would pass nothing extra. The identifier is a plain string here, and nothing in this contract says what form it takes or how it maps to a family. Guessing at that mapping would put device knowledge into a forwarding layer. The caller, which probably already makes this decision in order to choose between the suffixed methods, is the right owner of it.

The family is an enum with two members, and I start its values at 1. If QXVN8 were 0, a field that nobody has set would quietly open QXVN8 pages, which is precisely the wrong-family mistake this is meant to prevent. With 0 unassigned, an unset value matches neither case and raises ArgumentOutOfRangeException. The same happens for any other number cast to the enum, and the exception carries both the parameter name and the offending value.

Take an identifier "watch-1" on a QXVN9 watch, with callWalkThrough true and canChangeSetting false. Today the caller must itself reach ShowUnitSettingQXVN9("watch-1", true, false), and if its branch is wrong it reaches the QXVN8 method with the same three arguments and no complaint. With the new entry it calls ShowUnitSetting with MapViewFamily.QXVN9 followed by those three arguments, and that lands on the QXVN9 method with "watch-1", true and false in the same order. Passing MapViewFamily.QXVN8 instead lands on the QXVN8 method.

For the refusal case, take default(MapViewFamily) with the same identifier and ask for the profile page. The value is 0, the switch falls to its default branch, and the exception is thrown before either platform call runs, so no page opens. Each entry hands over its two candidate calls as actions, and only the chosen one is invoked. The small allocation this involves is irrelevant for something that opens a page, and it keeps the family check in a single method instead of eight.

Some pages must stay out of this. ShowDisplayMapSettingQXVN8 belongs to QXVN8 only, while ShowTideSettingQXVN9 and ShowFishingTimeDialogQXVN9 belong to QXVN9 only. A neutral entry for them would need to ignore or reject half of its inputs, which is worse than the suffixed name that already tells the truth. I note this on each of the three, so that a reader looking for the neutral form learns that its absence is deliberate. SendHomeMenuDataQXVN9 returns data and opens nothing, so it is outside the topic. ShowStoreCommentDialog and the two time adjustment dialogs take no watch identifier, so the question does not arise for them.

The opening comment describes pages keyed by a watch identifier for two map view families, and it should also point to the shared entries, since otherwise someone reading only the interface would not discover them. No new import is needed: Action, DateTime and ArgumentOutOfRangeException all come from System, which the interface already relies on for its DateTime and Action parameters.

A test should use a recording stand-in for IDependencyUtils and run all eight entries with both families, checking that exactly one method is hit, that its suffix matches the family, and that the arguments arrive unchanged. Distinct values for the two bools are essential, because equal ones would hide a swap. A further case should pass 0 and one out-of-range number, expect ArgumentOutOfRangeException, and confirm that the recorder stays empty. The crossed suffix is the one realistic slip in forwarding code of this kind, so covering every page is worth more than covering one page deeply.

@@ -4,7 +4,9 @@
  * completes asynchronously with a string. It also covers opening system settings, checking and
  * requesting permissions, and opening watch-specific pages keyed by a watch identifier for two map
  * view families. LunchMusicPicker is paired with ICasioMusicPicker: the implementer reports the
- * selection back through OnMusicPicked on the callback it was given.
+ * selection back through OnMusicPicked on the callback it was given. Pages that both map view
+ * families have can also be opened through MapViewPageExtensions, which takes the family as an
+ * argument.
  */
 using SyraZo;
 using BraroVex;
@@ -15,6 +17,16 @@
 
 namespace MELBEVAN
 {
+    /// <summary>
+    /// Map view family a watch belongs to. Values start at 1 so that an unset value is not taken
+    /// for a family.
+    /// </summary>
+    public enum MapViewFamily
+    {
+        QXVN8 = 1,
+        QXVN9 = 2,
+    }
+
     public interface IDependencyUtils
     {
 		/// <summary>
@@ -96,6 +108,9 @@
         void ShowWalkThroughQXVN8(string watchIdentifier, bool callSetting, bool canChangeSetting);
         void ShowLocationPointQXVN8(LocationPointData locationPoint, string watchIdentifier);
         void ShowLocationIndicatorDialogQXVN8(string watchIdentifier);
+        /// <summary>
+        /// Only QXVN8 has this page, so MapViewPageExtensions does not offer it.
+        /// </summary>
         void ShowDisplayMapSettingQXVN8(string watchIdentifier);
         ///////////////////////// MapView QXVN8 /////////////////////////
 
@@ -107,6 +122,9 @@
         void ShowStepTrackerCalendarAtDateQXVN9(string watchIdentifier, DateTime date);
         void ShowStepTrackerTodayDetailQXVN9(string watchIdentifier);
         void ShowActivityListQXVN9(string watchIdentifier);
+        /// <summary>
+        /// Only QXVN9 has this page, so MapViewPageExtensions does not offer it.
+        /// </summary>
         void ShowTideSettingQXVN9(string watchIdentifier);
         /// <summary>
         /// The only method in this section that returns data rather than opening a page.
@@ -120,10 +138,80 @@
         void ShowLocationPointQXVN9(LocationPointData locationPoint, string watchIdentifier);
         void ShowLocationIndicatorDialogQXVN9(string watchIdentifier);
 
+        /// <summary>
+        /// Only QXVN9 has this dialog, so MapViewPageExtensions does not offer it.
+        /// </summary>
         void ShowFishingTimeDialogQXVN9(string watchIdentifier);
         void ShowStoreCommentDialog();
         void ShowTimeAdjustmentCheckDialog(bool isTimeAdjustmentNormal);
         void ShowTimeAdjustmentTimeResolveDialog();
         ///////////////////////// MapView QXVN9 /////////////////////////
     }
+
+    /// <summary>
+    /// Opens the watch pages that both map view families have, with the family as an argument.
+    /// </summary>
+    public static class MapViewPageExtensions
+    {
+        public static void ShowUnitSetting(this IDependencyUtils aUtils, MapViewFamily aFamily, string watchIdentifier, bool callWalkThrough, bool canChangeSetting)
+        {
+            OpenPage(aFamily,
+                () => aUtils.ShowUnitSettingQXVN8(watchIdentifier, callWalkThrough, canChangeSetting),
+                () => aUtils.ShowUnitSettingQXVN9(watchIdentifier, callWalkThrough, canChangeSetting));
+        }
+
+        public static void ShowProfileSetting(this IDependencyUtils aUtils, MapViewFamily aFamily, string watchIdentifier)
+        {
+            OpenPage(aFamily, () => aUtils.ShowProfileSettingQXVN8(watchIdentifier), () => aUtils.ShowProfileSettingQXVN9(watchIdentifier));
+        }
+
+        public static void ShowStepTrackerCalendarAtDate(this IDependencyUtils aUtils, MapViewFamily aFamily, string watchIdentifier, DateTime date)
+        {
+            OpenPage(aFamily,
+                () => aUtils.ShowStepTrackerCalendarAtDateQXVN8(watchIdentifier, date),
+                () => aUtils.ShowStepTrackerCalendarAtDateQXVN9(watchIdentifier, date));
+        }
+
+        public static void ShowStepTrackerTodayDetail(this IDependencyUtils aUtils, MapViewFamily aFamily, string watchIdentifier)
+        {
+            OpenPage(aFamily, () => aUtils.ShowStepTrackerTodayDetailQXVN8(watchIdentifier), () => aUtils.ShowStepTrackerTodayDetailQXVN9(watchIdentifier));
+        }
+
+        public static void ShowActivityList(this IDependencyUtils aUtils, MapViewFamily aFamily, string watchIdentifier)
+        {
+            OpenPage(aFamily, () => aUtils.ShowActivityListQXVN8(watchIdentifier), () => aUtils.ShowActivityListQXVN9(watchIdentifier));
+        }
+
+        public static void ShowWalkThrough(this IDependencyUtils aUtils, MapViewFamily aFamily, string watchIdentifier, bool callSetting, bool canChangeSetting)
+        {
+            OpenPage(aFamily,
+                () => aUtils.ShowWalkThroughQXVN8(watchIdentifier, callSetting, canChangeSetting),
+                () => aUtils.ShowWalkThroughQXVN9(watchIdentifier, callSetting, canChangeSetting));
+        }
+
+        public static void ShowLocationPoint(this IDependencyUtils aUtils, MapViewFamily aFamily, LocationPointData locationPoint, string watchIdentifier)
+        {
+            OpenPage(aFamily, () => aUtils.ShowLocationPointQXVN8(locationPoint, watchIdentifier), () => aUtils.ShowLocationPointQXVN9(locationPoint, watchIdentifier));
+        }
+
+        public static void ShowLocationIndicatorDialog(this IDependencyUtils aUtils, MapViewFamily aFamily, string watchIdentifier)
+        {
+            OpenPage(aFamily, () => aUtils.ShowLocationIndicatorDialogQXVN8(watchIdentifier), () => aUtils.ShowLocationIndicatorDialogQXVN9(watchIdentifier));
+        }
+
+        private static void OpenPage(MapViewFamily aFamily, Action openQXVN8, Action openQXVN9)
+        {
+            switch (aFamily)
+            {
+                case MapViewFamily.QXVN8:
+                    openQXVN8();
+                    break;
+                case MapViewFamily.QXVN9:
+                    openQXVN9();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aFamily), aFamily, "Unknown map view family.");
+            }
+        }
+    }
 }
